The simulator's first, previous, next and last screen buttons all get an empty icon, so nothing in the four icons tells the buttons apart or shows which way each one goes. Give each button a simple recognisable symbol. Previous and next should point left and right. First and last should point the same way as previous and next, but be marked as going all the way to the end. The symbols should remain 16 by 16 and follow the system's text colour. The existing property names and types must stay, and the other buttons' images are out of scope.

The four properties btnFirst_Icon, btnPrevious_Icon, btnNext_Icon and btnLast_Icon have the same getter body: they create a new 16 by 16 Bitmap, call GetHicon on it and wrap the handle with Icon.FromHandle. Nothing is drawn on the bitmap in between. All four icons are therefore empty and identical, although the summaries describe four different buttons.

These four are worth treating before anything else because they form one set whose meaning is purely directional. A user who sees four empty buttons has to remember their order or rely on some other hint in the window. The usual symbols for these actions are simple enough to draw with a polygon and a rectangle, so no image file is needed. A button such as reload or capture would need a more elaborate picture, and I leave those alone.

I want one private method that draws the symbol, with two flags: forward for the direction and toEnd for the bar that marks first and last. Each getter then becomes a single call with named arguments, for example forward: false, toEnd: true for btnFirst_Icon. Separate drawing code in each getter would repeat the coordinates four times, and the symbols could easily drift apart. An enum with four members would also work, but the method would have to split it back into the same two questions.

The shape is laid out pointing right. The triangle has its corners at (4, 2), (4, 14) and (10, 8), and the bar is a rectangle at x = 11, y = 2 that is 2 pixels wide and 12 high. For the backward icons I draw the same shape and then flip the finished bitmap horizontally with RotateFlip. That moves column x to column 15 - x, so first is an exact mirror of last and previous an exact mirror of next. A second set of coordinates for the left-pointing shape could end up a pixel off because of how polygon edges are filled.

Take btnNext_Icon as the first example. Today every pixel of its bitmap is left undrawn, including (5, 5). With the new getter, (5, 5) lies inside the triangle and gets the text colour, while (10, 5) stays empty because the triangle has narrowed to its tip at that column. For btnPrevious_Icon it is the other way round: (10, 5) is filled and (5, 5) is empty. Under the present code those two icons have no pixel that differs.

The second example is the pair btnNext_Icon and btnLast_Icon, which share a direction. Pixel (11, 5) is empty in both today. Afterwards it is part of the bar in btnLast_Icon, which covers columns 11 and 12, and it remains empty in btnNext_Icon. In btnFirst_Icon the flip puts the bar in columns 3 and 4, so (4, 5) is filled there and empty in btnPrevious_Icon.

For the colour I use SystemBrushes.ControlText rather than a fixed black. The background of the bitmap stays transparent, so the symbol has to contrast with whatever the button paints behind it, and the control text colour is the system's own answer to that, including in high contrast themes. The colour is read when the getter runs. A window that keeps the icon across a theme change would probably show the old colour until it asks for the icon again, which I accept for a simulator.

Lifetimes need some care. GetHicon creates an icon with its own copy of the pixels, so the bitmap can be disposed as soon as the handle exists, and a using block does that. The Graphics object has an inner using block of its own, so drawing is finished before the flip and before GetHicon. Every read of a property still creates a new icon through Icon.FromHandle, exactly as now, so the ownership of the handle does not change for whoever holds the icon.

For callers, the names, the Icon type and the 16 by 16 size all stay, and only the picture is different. The comment at the top of the source has to change as well, because it says that each image is blank, and that stops being true for these four. I also extend the four summaries to describe the symbol each property returns, so that a reader does not have to work it out from the flags.

A test should convert the icons with ToBitmap and check a few pixels rather than compare whole pictures, because the exact edge of a filled polygon is a drawing detail. Checking whether (5, 5) and (10, 5) are opaque separates next from previous, and (11, 5) separates last from next. A further check that each backward icon equals its forward partner read from right to left would pin down the mirroring. The size should also be asserted as 16 by 16 for all four, since the buttons are probably laid out for it.

@@ -1,5 +1,6 @@
-// The images and icons of the simulator window. The image files are not part of the source, so each is a
-// blank placeholder of a button image's size.
+// The images and icons of the simulator window. The image files are not part of the source, so the icons of
+// the first, previous, next and last screen buttons are drawn in code, and each of the others is a blank
+// placeholder of a button image's size.
 using System.Drawing;
 
 namespace WindOINV4.Simulator.Properties
@@ -18,46 +19,85 @@
         }
 
         /// <summary>
-        /// Icon of the first screen button.
+        /// Icon of the first screen button: a triangle pointing left with a bar at its tip.
         /// </summary>
         internal static Icon btnFirst_Icon
         {
             get
             {
-                return Icon.FromHandle(new Bitmap(16, 16).GetHicon());
-            }
-        }
-
-        /// <summary>
-        /// Icon of the previous screen button.
+                return DrawScreenIcon(forward: false, toEnd: true);
+            }
+        }
+
+        /// <summary>
+        /// Icon of the previous screen button: a triangle pointing left.
         /// </summary>
         internal static Icon btnPrevious_Icon
         {
             get
             {
-                return Icon.FromHandle(new Bitmap(16, 16).GetHicon());
-            }
-        }
-
-        /// <summary>
-        /// Icon of the next screen button.
+                return DrawScreenIcon(forward: false, toEnd: false);
+            }
+        }
+
+        /// <summary>
+        /// Icon of the next screen button: a triangle pointing right.
         /// </summary>
         internal static Icon btnNext_Icon
         {
             get
             {
-                return Icon.FromHandle(new Bitmap(16, 16).GetHicon());
-            }
-        }
-
-        /// <summary>
-        /// Icon of the last screen button.
+                return DrawScreenIcon(forward: true, toEnd: false);
+            }
+        }
+
+        /// <summary>
+        /// Icon of the last screen button: a triangle pointing right with a bar at its tip.
         /// </summary>
         internal static Icon btnLast_Icon
         {
             get
             {
-                return Icon.FromHandle(new Bitmap(16, 16).GetHicon());
+                return DrawScreenIcon(forward: true, toEnd: true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of a button that moves between screens: a triangle that points where the button
+        /// leads, with a bar at its tip when the button goes all the way to the first or the last screen.
+        /// </summary>
+        /// <param name="forward">True to point right, false to point left.</param>
+        /// <param name="toEnd">True to draw the bar at the tip.</param>
+        /// <returns>The icon, of a button image's size.</returns>
+        private static Icon DrawScreenIcon(bool forward, bool toEnd)
+        {
+            using (Bitmap image = new Bitmap(16, 16))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    // The shape is laid out pointing right.
+                    Point[] triangle =
+                    {
+                        new Point(4, 2),
+                        new Point(4, 14),
+                        new Point(10, 8)
+                    };
+                    graphics.FillPolygon(SystemBrushes.ControlText, triangle);
+
+                    if (toEnd)
+                    {
+                        graphics.FillRectangle(SystemBrushes.ControlText, 11, 2, 2, 12);
+                    }
+                }
+
+                if (!forward)
+                {
+                    // Flipping keeps the backward icons exact mirrors of the forward ones.
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+
+                // The icon handle has its own copy of the pixels, so the bitmap can be disposed.
+                return Icon.FromHandle(image.GetHicon());
             }
         }
 
